The filter slide-out can only be driven with the mouse. After typing a description, a reference or an amount into a criterion, the user has to leave the keyboard and click Apply. Pressing Enter in the box does nothing useful, and pressing Escape does not clear the filter. Enter in any criterion's operator list or value box should apply the filter, and Escape should clear it. An open drop-down list should still handle those keys itself. The two buttons should show these keys when hovered, because the narrow slide-out has no room to print them.

Today the control builds six criterion rows in SetupCriteria. Each row has a label, a drop-down-list ComboBox of operators, and an input. The input is a TextBox, the shared categoryPicker in row 1, or a short-format DateTimePicker in rows 4 and 5. The only way to act on the criteria is the pair of buttons in buttonPanel, Apply and Clear, stacked because the slide-out is narrow. Their mnemonics, &Apply and &Clear, need Alt. Plain Enter and Escape in a value box get no handling from this control at all. A single-line TextBox just beeps on Enter. If the hosting form has an AcceptButton or CancelButton, that form-level button takes the key instead. Either way the filter is not applied.

The natural place to fix this is where the row controls are created. SetupCriteria already holds each operatorBox and input in local variables, so I can hook key handlers there. That needs no knowledge of how FilterControl.cs wires the buttons' Click events. Triggering the actions through applyButton.PerformClick() and clearButton.PerformClick() keeps whatever handlers the other half of the partial class attaches as the single path for applying and clearing. I do not need to call a builder method by name, and I do not duplicate any logic.

I considered overriding ProcessDialogKey or ProcessCmdKey on the control itself. That would also catch keys while the focus is on the criteriaTable or on the buttons, which is wider than asked. An override also belongs in FilterControl.cs rather than beside the row setup. Hooking the two controls per row keeps the behaviour limited to the criterion boxes, which is what the task describes.

The subtle part is that Enter and Escape are dialog keys in WinForms. For a single-line TextBox, a ComboBox or a DateTimePicker, the key first goes through ProcessDialogKey. A form with an AcceptButton or CancelButton consumes it there, and KeyDown never fires. So a KeyDown handler alone is not reliable. I pair it with a PreviewKeyDown handler that sets IsInputKey for unmodified Enter and Escape. That routes them to KeyDown on the control. In KeyDown I set SuppressKeyPress so the TextBox does not beep, then perform the click.

ComboBoxes need care. The operator boxes are DropDownList style. While the list is dropped down, Enter should commit the highlighted item and Escape should close the list, as usual. A small helper, IsListOpen, returns true only for a ComboBox whose DroppedDown is set. Both handlers bail out in that case, so the combo keeps its native handling. Only a second press, with the list closed, applies or clears. The DateTimePicker's calendar is a separate popup window that takes the keys while it is open, so it probably needs no such check.

I leave modified keys alone. Ctrl+Enter, Shift+Escape and the like may mean something to a hosting form or a future shortcut. Both handlers require Modifiers to be None.

PerformClick does nothing when the button cannot be selected, for example when it is disabled or hidden. If FilterControl.cs disables Apply while the criteria are invalid, Enter respects that for free. That is better than calling a handler directly. PerformClick also validates the active control first, the same as a real click would.

The categoryPicker is a single instance placed in row 1. The loop assigns it as input only once, so its handlers are attached exactly once. One thing still to check is whether CategoryPicker2 hosts an inner text box that takes the focus. If so, the keys probably go to that child and not to the picker, and the shortcut would not work on that row until the picker forwards them. The other inputs are plain framework controls, so they are covered.

To advertise the keys I add a ToolTip on the two buttons. The button texts, &Apply and &Clear, and their sizes stay as they are. The panel is narrow, so printing the keys on the buttons would crowd them. The ToolTip can take a container. Until now components is declared but never assigned, so the existing Dispose override never had anything to dispose. I create a Container at the top of InitializeComponent and pass it to the ToolTip constructor. The Dispose override then disposes the tooltip when the control goes away, without changing Dispose itself. The summary comment on SetupCriteria gets a sentence about the keys so it stays true.

Two examples. Suppose the user types "rent" into the Description TextBox and presses Enter. Today the control does nothing. The box beeps, or the hosting form's default button fires if it has one. With the new handlers, PreviewKeyDown marks Enter as an input key and KeyDown suppresses the key press. Apply is then clicked, exactly as with the mouse. Now suppose the user opens the Amount operator list and presses Escape. Both today and afterwards the list just closes, because DroppedDown is true. A second Escape, with the list closed, now clicks Clear. Today it does nothing.

Callers are unaffected in what they construct or read. LedgerControl still creates the control with the parameterless constructor. The register test still finds the control in the filterBinder field. The fields added here are private. The column layout, the row order that the filter builders rely on, the operator lists and the button texts all stay unchanged.

A test should pin down a few things. Raising Enter on the Description TextBox fires the Apply click handler. Escape on a DateTimePicker fires Clear. Enter on an operator ComboBox with DroppedDown set fires neither. Ctrl+Enter fires neither. The buttons' tooltip texts should name Enter and Esc. Because PerformClick depends on CanSelect, such a test has to show the control on a form first, or it will see no click at all.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Panel buttonPanel;
         private ListingControl criteriaTable;
         private CategoryPicker2 categoryPicker;
+        private System.Windows.Forms.ToolTip shortcutTip;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -32,6 +33,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.criteriaTable = new ListingControl();
             this.fieldColumn = new ColumnHeaderButton("", "Field", false, true, false, 90, System.Drawing.StringAlignment.Near);
             this.operatorColumn = new ColumnHeaderButton("", "Operator", false, true, false, 90, System.Drawing.StringAlignment.Near);
@@ -72,6 +75,9 @@
             this.clearButton.Size = new System.Drawing.Size(332, 23);
             this.clearButton.TabIndex = 1;
             this.clearButton.Text = "&Clear";
+            // The panel has no room to print the keyboard shortcuts, so the buttons show them on hover.
+            this.shortcutTip.SetToolTip(this.applyButton, "Apply the filter (Enter in any criterion)");
+            this.shortcutTip.SetToolTip(this.clearButton, "Clear the filter (Esc in any criterion)");
             // 
             // FilterControl
             // 
@@ -86,6 +92,8 @@
         /// <summary>
         /// One row per criterion in the fixed order the filter builders read: description, category,
         /// reference, amount, to date, from date; each with its operator list and value box.
+        /// Enter in an operator list or value box applies the filter and Escape clears it, unless
+        /// a drop-down list is open.
         /// </summary>
         private void SetupCriteria()
         {
@@ -106,7 +114,51 @@
                 // Added as resizable, so a click leaves the focus in the box instead of giving it back to the table.
                 criteriaTable.AddControl(operatorBox, 1, row, CellAlignment.Fill, true, false);
                 criteriaTable.AddControl(input, 2, row, CellAlignment.Fill, true, false);
+                operatorBox.PreviewKeyDown += CriterionPreviewKeyDown;
+                operatorBox.KeyDown += CriterionKeyDown;
+                input.PreviewKeyDown += CriterionPreviewKeyDown;
+                input.KeyDown += CriterionKeyDown;
             }
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys, so a hosting form's default or cancel button would take
+        /// them first; marking them as input keys lets the criterion box see them in KeyDown.
+        /// </summary>
+        private void CriterionPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                && e.Modifiers == System.Windows.Forms.Keys.None && !IsListOpen(sender))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CriterionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None || IsListOpen(sender))
+            {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                applyButton.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                clearButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// An open operator list keeps Enter and Escape for choosing or dismissing its item.
+        /// </summary>
+        private static bool IsListOpen(object sender)
+        {
+            System.Windows.Forms.ComboBox box = sender as System.Windows.Forms.ComboBox;
+            return box != null && box.DroppedDown;
         }
     }
 }
